The removal colour in a zone-removal profile can only be written as a decimal number in the engine's 0x00BBGGRR order. Anyone editing a profile by hand has to work out, for example, that pure red is 255 and pure blue is 16711680. Loading should also accept the colour as #RRGGBB in the usual web order and as a 0x-prefixed hex value in engine order. Hex text that is malformed should fail loudly instead of being misread. Saved profiles must keep the decimal form they have today, so existing readers and stored data are unaffected.

Today `LoadFromXml` hands the `AbbyyRemovalColor` element straight to `SettingsLoader.LoadInteger`, which probably parses the text as a plain decimal integer. `SaveToXml` writes the value with `AbbyyRemovalColor.ToString()`, which is decimal as well. The value is documented as 0x00BBGGRR. Blue sits in the third byte and red in the low byte, which is the reverse of how nearly every colour picker and web tool presents a colour.

Someone who wants to change the paint colour in a stored profile has to convert the colour to BGR order and then to decimal in their head. That is error-prone. The mistake is also silent: swapping red and blue still gives a valid integer, so the profile loads and just paints the wrong colour. The gap is in how this class reads its one non-trivial scalar setting. It is not a general settings problem.

I want to keep the stored format exactly as it is. The processing callers only read `AbbyyRemovalColor` as an int and pass it on as the removal colour; the tests also set it directly as an int. Existing profiles hold decimals, and other readers of those XML documents probably expect decimals too. So `SaveToXml` stays decimal, and I only widen what `LoadFromXml` accepts. I also put a short comment at the save site so nobody later "tidies" it into hex and breaks older readers.

I could teach `SettingsLoader` about hex, but that class is shared with the other settings profiles. Only this profile has a colour in engine byte order, and the `#RRGGBB` conversion in particular is specific to this value. A private helper inside the class keeps the change local.

The decimal path must behave exactly as before, including whatever errors `LoadInteger` raises and its handling of `optional`. So I only take over the parse when the trimmed text clearly uses a hex notation: it starts with `#`, or with `0x` in either case. Everything else still goes through the existing `LoadInteger` call. The existing condition survives as the `else if` branch: when the element is absent and the load is optional, nothing is assigned, and the constructor's white stays.

The helper reports whether it recognised a hex notation. When it does but the digits are wrong, it throws an `XmlException`, the same exception type this method already uses for a missing `DocumentFields`. Falling back to decimal there would be wrong. `LoadInteger` would probably reject "#FFF" anyway, but with a message that says nothing about the expected form.

For `#RRGGBB` I require exactly six hex digits. The short three-digit web form is rejected rather than guessed at. After parsing, red and blue are swapped into engine order with `((rgb & 0xFF) << 16) | (rgb & 0xFF00) | ((rgb >> 16) & 0xFF)`. For `0x` the digits are taken as the raw engine value, with one to eight digits allowed. Parsing uses `NumberStyles.AllowHexSpecifier` with the invariant culture, which needs a `System.Globalization` import.

Eight digits can set the high byte. For example, "0xFFFFFFFF" parses to -1 with that style. I accept this on purpose. The property is a plain int, the setter already takes any value, and a decimal file can already hold such values. Tightening the range would reject profiles that load today.

Two examples under the current code. A profile containing `<AbbyyRemovalColor>16711680</AbbyyRemovalColor>` loads as 16711680, which is blue. A profile containing `<AbbyyRemovalColor>#FF0000</AbbyyRemovalColor>` is passed to `LoadInteger`, which probably fails to parse it.

Under the new lines, the first profile still goes through `LoadInteger` and gives 16711680. The second is read as rgb 0xFF0000: red 0xFF, green 0, blue 0. It is swapped to 0x000000FF and loads as 255, which is red, the colour the author meant. "0x00FF0000" loads as 16711680, the same blue as the decimal form. Saving any of these writes the decimal number, so a round trip turns hex into decimal but keeps the value.

Tests should pin down several cases. Decimal input loads unchanged. `#FF0000` gives 255 and `#0000FF` gives 16711680. `0x00FF0000` and `0X00ff0000` both give 16711680. Surrounding whitespace is tolerated. `#FFF`, `#GG0000`, bare `0x` and `0x123456789` all throw `XmlException`. A hex-loaded profile saves back as decimal text. The existing optional and missing-element behaviour is unchanged: absent and optional keeps white, absent and required goes through `LoadInteger` as before. The header comment and the property summary need updating to describe the accepted notations.

@@ -3,10 +3,13 @@
  * through XML. SaveToXml writes the base fields, the colour as a decimal integer, and a
  * DocumentFields element with one DocumentField child (Name, IsRemoveZones) per list entry, in
  * list order. LoadFromXml reads the same shape back and replaces the whole list, so the order and
- * any duplicate names survive a save and load.
+ * any duplicate names survive a save and load. When reading, the colour may also be given in hex,
+ * either as #RRGGBB (web order, converted to the engine's 0x00BBGGRR) or as 0x followed by up to
+ * eight digits (taken as the engine value as is); saving always writes decimal.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using CECommon;
 using CECommon.Interfaces;
@@ -28,7 +31,10 @@
             DocumentFields = new List<DocumentField>();
         }
 
-        /// <summary>Paint colour (0x00BBGGRR).</summary>
+        /// <summary>
+        /// Paint colour (0x00BBGGRR). In XML it is saved as a decimal integer; loading also accepts
+        /// #RRGGBB (web order) and 0x-prefixed hex in engine order.
+        /// </summary>
         public int AbbyyRemovalColor { get; set; }
 
         public List<DocumentField> DocumentFields { get; set; }
@@ -39,6 +45,7 @@
             xnMain = SaveBaseToXml(xml, xnMain);
 
             XmlElement xeTmp = xml.CreateElement("AbbyyRemovalColor");
+            // Always decimal, so profiles stay readable by loaders that do not know the hex forms.
             xeTmp.InnerText = AbbyyRemovalColor.ToString();
             xnMain.AppendChild(xeTmp);
 
@@ -66,7 +73,14 @@
 
             // When loading is optional and the element is absent, the colour keeps the white set
             // by the constructor.
-            if (xn.SelectSingleNode("AbbyyRemovalColor") != null || !optional)
+            // Hex notations are parsed here; any other text goes to the decimal loader as before.
+            XmlNode xnColor = xn.SelectSingleNode("AbbyyRemovalColor");
+            int hexColor;
+            if (xnColor != null && TryParseHexColor(xnColor.InnerText.Trim(), out hexColor))
+            {
+                AbbyyRemovalColor = hexColor;
+            }
+            else if (xnColor != null || !optional)
             {
                 AbbyyRemovalColor = SettingsLoader.LoadInteger(xn, "AbbyyRemovalColor", optional);
             }
@@ -96,5 +110,40 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Reads a colour written as #RRGGBB (web order) or as 0x followed by one to eight hex digits
+        /// (engine order, 0x00BBGGRR). Returns false when the text uses neither notation, so the caller
+        /// falls back to the decimal form; throws when it uses one of them with invalid digits.
+        /// </summary>
+        private static bool TryParseHexColor(string text, out int color)
+        {
+            color = 0;
+            string digits;
+            if (text.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = text.Substring(1);
+                int rgb;
+                if (digits.Length != 6 ||
+                    !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                {
+                    throw new XmlException("Setting 'AbbyyRemovalColor' has an invalid colour '" + text + "'; expected #RRGGBB.");
+                }
+                // Swap red and blue: the engine takes 0x00BBGGRR.
+                color = ((rgb & 0xFF) << 16) | (rgb & 0xFF00) | ((rgb >> 16) & 0xFF);
+                return true;
+            }
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = text.Substring(2);
+                if (digits.Length == 0 || digits.Length > 8 ||
+                    !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out color))
+                {
+                    throw new XmlException("Setting 'AbbyyRemovalColor' has an invalid colour '" + text + "'; expected 0x followed by up to eight hex digits.");
+                }
+                return true;
+            }
+            return false;
+        }
     }
 }
